If the module in a slot has been removed by some other route while the slot view still holds a selection, the slot gets stuck. Choosing a different option is refused, and clearing the slot leaves the old selection in place. An already empty slot should accept a new choice and let the stale selection be cleared. A removal that really fails must still block both.

RemoveOption answers one question for two callers: may the selection move on? Today it looks up the remove command and goes ahead only if the command exists and Slot.Device is not null. Everything else falls into the else branch and returns false. That branch lumps together two different situations: a missing command, which is a real failure, and a slot with nothing in it, which is exactly the state removal is meant to reach. The final return already treats Slot.Device == null as success, so the method contradicts itself depending on when the slot became empty.

This matters because the setter's check is on _selectedOption, not on the device. The two can drift apart if the module is taken out by another route, which is probably possible since the remove command is a project-level one fetched from CommandProvider. Say _selectedOption is A, Slot.Device is null and the user picks B. Under the present lines the setter calls RemoveOption, gets false, and B is not stored. Every later pick fails the same way while the slot stays empty. OnClearSlot is no way out, because its condition needs RemoveOption to be true, so A stays selected.

I want the empty case decided first: if Slot.Device is null, RemoveOption returns true without looking up the command. With the same input, A selected and the slot empty, picking B now gets true and the setter can store it, while clearing passes both halves of the OnClearSlot condition and sets SelectedOption to null. I considered testing Slot.Device in the setter's condition instead, but that would repair only the replacing path and leave clearing stuck. The fault is in what RemoveOption reports, so correcting it there serves both callers, and neither condition has to change.

The real failures keep their answer. With a module in the slot and no command found, the result is false before and after. With a module in the slot and CanExecute refusing, Execute is skipped, Slot.Device is still set, and the last line gives false as it does now. One combination changes along with the main case: an empty slot with no command available now gives true, which is right because no command is needed. Clearing a slot that is empty and has no selection now also reaches the rebuild of AvailableOptions, which uses no current module and should therefore be harmless.

The comments need to follow, since the summary on RemoveOption states that an empty slot gives false, and the opening description ties the command to an option being set rather than to a module being installed. A test should pin down four things: an empty slot with a stale selection accepts a new option without Execute being called, clearing the same state leaves SelectedOption null, a refused CanExecute keeps the old selection, and a missing command with a module installed does too.

@@ -1,7 +1,7 @@
 /*
  * Wraps one slot of a drive for a view: it lists the options the slot can take, tracks the chosen
  * one and writes each choice back through DeviceServices.SetSlotDevice. Choosing a new option
- * while one is set first runs the project's remove command, and the choice is stored only if that
+ * while a module is installed first runs the project's remove command, and the choice is stored only if that
  * leaves the slot empty. Available options are reduced to the newest version of each non-safety
  * module, with safety modules sorted by firmware version and appended, and the installed module is
  * kept in place of its newer entry. Online-state changes of the drive refresh ShowFirmwareVersion.
@@ -110,7 +110,8 @@
                 // OnClearSlot does after its own removal, skips it.
                 if (_selectedOption != null && value != null)
                 {
-                    // if a module is currently installed in this slot and we try to replace it, then remove it first
+                    // if a module is currently installed in this slot and we try to replace it, then remove it first;
+                    // a slot that is already empty has nothing to remove and can take the new option directly
                     operationSuccessful = RemoveOption();
                 }
 
@@ -228,8 +229,9 @@
 
         private void OnClearSlot()
         {
-            // The selection is cleared only when removal succeeded and the slot is empty. The list
-            // is then rebuilt with no current option, so it shows only the newest versions.
+            // The selection is cleared only when the slot is empty, either because removal
+            // succeeded or because it held no module to begin with. The list is then rebuilt with
+            // no current option, so it shows only the newest versions.
             if (RemoveOption() && Slot.Device == null)
             {
                 SelectedOption = null;
@@ -238,24 +240,28 @@
         }
 
         /// <summary>
-        /// Returns false when the command is not found or the slot is already empty. Otherwise it
-        /// returns whether the slot is empty after the command has run, so a refused CanExecute
-        /// also gives false.
+        /// Returns true without running the command when the slot is already empty, and false when
+        /// a module is installed but the command is not found. Otherwise it returns whether the
+        /// slot is empty after the command has run, so a refused CanExecute also gives false.
         /// </summary>
         private bool RemoveOption()
         {
+            // The module may have been removed by another route while the selection was still set.
+            if (Slot.Device == null)
+            {
+                return true;
+            }
+
             var command = CommandProvider.GetCommand("RemoveOptionModuleInProjectCommand");
 
-            if (command != null && Slot.Device != null)
-            {
-                if (command.Command.CanExecute(Slot))
-                {
-                    command.Command.Execute(Slot);
-                }
-            }
-            else
+            if (command == null)
             {
                 return false;
+            }
+
+            if (command.Command.CanExecute(Slot))
+            {
+                command.Command.Execute(Slot);
             }
 
             return Slot.Device == null;
